A two-button question in the main menu popup stays open until somebody presses a button. That is wrong for questions that need a safe way out, such as confirming a display mode that may have left the screen unreadable. Callers should be able to give a two-button question a time limit in seconds. When it runs out, the popup should behave as if the right button had been pressed, and until then the right button's label should show the whole seconds left. One long frame must not use up the limit. A limit of zero or less means none, and questions asked without a limit must behave as they do now.

The popup is purely reactive. The comment at the top describes its whole life: a QuestionBox method activates it, sets the texts and stores a callback per button, and pressing a button closes it and runs the stored callback. Nothing in that cycle depends on time, so a question nobody answers stays up for good. For most menu questions that is right. For one where silence is itself an answer, the caller has no means of saying so.

A caller could run its own timer and invoke RightButton from outside, since that method is public. That would be fragile, because the timer would have to know whether its question is still the one on screen. If the player has answered and a second question has opened meanwhile, the stray timer would answer the wrong one. The popup is the only object that knows when a question starts and ends, so the countdown belongs here.

I want this as a further QuestionBox overload that takes the two-button arguments plus a timeout, and not as an optional parameter on the existing method. The current signatures then stay exactly as they are for anyone already compiled against them. The new overload delegates to the two-button form for texts, callbacks and visibility, then starts the clock. Two-button only is deliberate: with a single button there is no choice to fall back on, and that button is the left one.

Expiry goes to the right option, through RightButton itself. Reusing that method means a timeout and a click cannot drift apart: the popup closes first, the callbacks are cleared, and only then does the stored action run. If the right callback is null, the existing check simply leaves the popup closed. I considered letting the caller name the side that wins, but since the caller already decides which option goes on which side, a second switch would add nothing.

Take a question with the right option "Revert" and a limit of 10. Today the closest a caller can get is the untimed form, whose label reads "Revert" and which waits indefinitely. With the limit, the label starts as "Revert (10)". After a frame of 0.016 seconds, 9.984 remain, which rounds up to 10, so the text does not change. At 8.9 remaining it reads "Revert (9)". With 0.01 left, another 0.016 frame takes the value below zero and the right callback runs. Rounding up means the label never shows 0 while the question is still open.

The choice of clock matters. Scaled time would freeze the countdown if the game sets its time scale to zero, so I use unscaled delta time. That has its own trap: the very action being confirmed, such as a resolution switch, can stall for a noticeable time, and the following frame would charge all of it to the player. Capping each step at Time.maximumDeltaTime solves that. If that setting is a third of a second, a 2.5 second stall takes the remaining time from 10 to about 9.67 and not to 7.5. The price is that the countdown runs slower than a wall clock at extremely low frame rates, which errs in the player's favour.

The other risk is a countdown leaking from one question into the next. A new question can replace an open one without any button being pressed, so resetting only on dismissal is not enough. SetMessage is the step that puts a question's texts in place, which makes it the right spot to stop any running clock, and the timed overload sets its own value only after that has happened. DismissMessage clears it as well, so a popup that is later reactivated by other means does not resume an old countdown. When the right callback opens another timed question during expiry, the update returns straight away and leaves the new clock untouched.

A limit of zero or below leaves the clock at zero, which the per-frame check treats as not running, and the label stays plain. That lets a caller pass a configured value through without branching. The label text is rebuilt only when the whole second changes, which avoids building a string every frame.

The menu scene code creates the popup with AddComponent and hands LeftButton and RightButton to its buttons as handlers, so both must keep their parameterless shape, and they do. The one thing still to check is the layout: the label grows by a few characters, so a narrow right button would probably need some room.

A test should pin down that expiry runs the right callback exactly once and closes the popup, that pressing left beforehand prevents it, and that an untimed question opened over a timed one never expires. It should also cover a limit of zero and the label at the start and after a whole second has passed.

@@ -1,7 +1,9 @@
 /*
  * A modal popup with a heading, main text, sub text and one or two buttons. The QuestionBox
  * methods activate the popup, set its texts and store a callback for each button. Pressing a
- * button closes the popup and clears both callbacks before the stored callback runs.
+ * button closes the popup and clears both callbacks before the stored callback runs. A
+ * two-button question can have a time limit; when it runs out, the popup acts as if the right
+ * button had been pressed.
  */
 using System;
 using UnityEngine;
@@ -33,11 +35,21 @@
         private Action _leftCallback;
         private Action _rightCallback;
 
+        // Seconds until the right button is pressed automatically. Zero or less means that no
+        // countdown is running.
+        private float _timeLeft;
+        // The right button's text without the countdown, and the number last shown behind it.
+        private string _timedOption;
+        private int _secondsShown;
+
         [SerializeField]
         private float _maxMessageWidth = 600;
 
         private void SetMessage(string heading, string main, string sub)
         {
+            // A new question can replace an open one, and must not inherit its countdown.
+            _timeLeft = 0;
+
             _heading.text = heading;
 
             _main.text = main;
@@ -83,9 +95,36 @@
             _rightButton.gameObject.SetActive(true);
         }
 
+        // Same as the two-button form, but the right option is taken automatically after the
+        // given number of seconds. A timeout of zero or less means no time limit.
+        public void QuestionBox(string heading, string main, string sub, string leftOption, Action leftCallback,
+            string rightOption, Action rightCallback, float timeout)
+        {
+            QuestionBox(heading, main, sub, leftOption, leftCallback, rightOption, rightCallback);
+
+            if (timeout > 0)
+            {
+                _timeLeft = timeout;
+                _timedOption = rightOption;
+                _secondsShown = 0;
+                ShowTimeLeft();
+            }
+        }
+
+        private void ShowTimeLeft()
+        {
+            // Rounded up, so the label never shows 0 while the question is still open.
+            var seconds = Mathf.CeilToInt(_timeLeft);
+            if (seconds == _secondsShown) return;
+
+            _secondsShown = seconds;
+            _rightButtonText.text = _timedOption + " (" + seconds + ")";
+        }
+
         private void DismissMessage()
         {
             gameObject.SetActive(false);
+            _timeLeft = 0;
             _leftCallback = null;
             _rightCallback = null;
         }
@@ -106,6 +145,24 @@
             if (callback != null) callback();
         }
 
+        private void Update()
+        {
+            if (_timeLeft <= 0) return;
+
+            // Unscaled, so the countdown also runs while the game time is stopped. The step is
+            // capped so that one long frame, such as a resolution switch, cannot use up the limit.
+            _timeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            if (_timeLeft <= 0)
+            {
+                // The callback may open another timed question, so nothing may follow this.
+                RightButton();
+                return;
+            }
+
+            ShowTimeLeft();
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
